On the strengthen tab, the gold costs look the same whether or not the player can pay them. When the player has too few coins even for a single level, both costs are still shown as usual, and nothing hints that the request cannot be afforded. A cost the player cannot cover should stand out at a glance, and should look normal again once it is affordable.

UpdateNeedCoin already knows whether the player is short of coins, but it throws that knowledge away. The loop lowers _times while the player's coins are below the cost and _times is above 1, so it can end with _times at 1 and a cost that is still too high. The method then writes the numbers into lblCoinOne and lblCoinTen as plain text. The player sees an ordinary price and has to compare it with their balance themselves.

I want to show the shortage on the cost itself, by colouring the number. Disabling the buttons or stopping the click is the other obvious route, but that changes what a tap does. The guide code also calls OnOneClick directly with null, so I prefer to leave the request path alone and only change what the labels look like. Both labels need the same rule, so one small helper, ShowCoin, sets the text and picks the colour. It uses the same strict comparison as the loop, which means the loop and the colour cannot disagree about what is affordable.

The colour has to go back as well. The same labels are refilled each time UpdateNeedCoin runs, so a red left over from one step would be wrong on the next. I therefore read each label's own colour in Init, right after the label is found, and restore it whenever the cost can be paid. Keeping one colour per label avoids assuming that the two were styled alike. The warning colour is a fixed light red. If the labels have a gradient in the prefab, the red will probably blend with it, so that is worth checking on screen.

Take a level that costs 300, with the two-level cost higher than that. With 200 coins, the loop brings the multi count down to 1 and both labels read 300 in their usual colour today; with the new lines both still read 300, but in red. With exactly 300 coins the comparison is false, so both keep their normal colour. With 350 coins the count still ends at 1 and both stay normal, because the multi cost has already been reduced to something payable. The multi label therefore turns red only when even one level is out of reach.

The numbers, the count on the button and the value stored in _times all stay as they are. The colour is only as fresh as the last call to UpdateNeedCoin, so coins gained while the tab stays open show up at its next refresh, just as the multi count does. A check should pin down three cases: coins one below the single cost give red on both labels, coins equal to it give the original colours, and a red label returns to its original colour after a later call with enough coins.

@@ -33,6 +33,10 @@
     private UILabel lblCoinOne;
     private UILabel lblCoinTen;
     private UILabel lblTimes;
+    //消耗数字的原始颜色, 金币不足时显示红色
+    private Color coinOneColor;
+    private Color coinTenColor;
+    private static readonly Color lackCoinColor = new Color(1f, 0.25f, 0.25f);
     private GameObject maxTiShi;
 
     private ParticleSystem[] particle;
@@ -89,6 +93,9 @@
 
         lblCoinOne = PanelTools.Find<UILabel>(gameObject, "QiangHua1/Gold/Num");
         lblCoinTen = PanelTools.Find<UILabel>(gameObject, "QiangHua10/Gold/Num");
+        // Remembered so that a cost shown in red can go back to its own colour.
+        coinOneColor = lblCoinOne.color;
+        coinTenColor = lblCoinTen.color;
         UIEventListener.Get(PanelTools.Find(gameObject, "QiangHua1/QiangHua1Button")).onClick = OnOneClick;
         // Both buttons call OnOneClick, which tells them apart by the name QiangHua10Button.
         UIEventListener.Get(PanelTools.Find(gameObject, "QiangHua10/QiangHua10Button")).onClick = OnOneClick;
@@ -208,7 +215,7 @@
         _times = times;
         int coin = StrengthenData.getNeedCoin(lv, _times);
         // Coin checks stop at one level, so the single-level cost may still exceed the player's
-        // coins.
+        // coins. ShowCoin marks such a cost in red.
         while (Singleton<UserData>.me.player.Coin < coin && _times > 1)
         {
             _times--;
@@ -216,9 +223,20 @@
         }
         // The single label always shows the cost of one level, whatever the multi count was
         // reduced to.
-        lblCoinOne.text = StrengthenData.getNeedCoin(lv, 1).ToString();
-        lblCoinTen.text = coin.ToString();
+        ShowCoin(lblCoinOne, StrengthenData.getNeedCoin(lv, 1), coinOneColor);
+        ShowCoin(lblCoinTen, coin, coinTenColor);
         lblTimes.text = string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name1250), _times);
+    }
+
+    /// <summary>
+    /// Writes a cost into its label, in red when the player's coins do not cover it and in the
+    /// label's own colour otherwise. Having exactly the cost counts as enough.
+    /// </summary>
+    private void ShowCoin(UILabel label, int cost, Color normalColor)
+    {
+        bool isLack = Singleton<UserData>.me.player.Coin < cost;
+        label.text = cost.ToString();
+        label.color = isLack ? lackCoinColor : normalColor;
     }
 
     public void OnOneClick(GameObject go)
